The community connection has no failure handling at all. When it fails, its error code is never read or cleared, and nothing tries to bring the link back. Chat stays dead until the game connection itself fails and the whole session is rebuilt. A failed initial community connect is also abandoned on the spot.

While the game connection is up, a lost or refused community link should recover on its own. It should retry quietly with growing pauses and a fixed attempt limit. Callers should be able to learn that the link came back or that recovery was abandoned. An explicit close of the community link must not be undone.

Today `Update` dispatches both clients and then calls `_CheckNetError`, which looks only at `_net_client.m_iErrorStep`. The community client's error step is exposed through `p_error_step_chat`, but nothing in the manager reads or clears it. When the chat socket drops while the game socket is healthy, that code sits there indefinitely and no recovery follows. The only error handling that touches the community client is the game error branch, which calls `NetClose_chat()` as part of tearing everything down. Chat stays dead for the rest of a healthy session, and nothing visible happens.

`Connect_chat` has a related gap. When `Open` fails, it closes the community client with `CONNECT_NOT_CONNECT_TO_HOST` and returns false. The address it was given is not remembered anywhere, so even a later recovery attempt would have nothing to reconnect to. `NetPacket` stores the community address in the player info, which hints that the game flow picks it up and calls `Connect_chat` once after login. A single refused connect therefore costs the player chat until the next full login.

I want a silent, bounded recovery loop for the community link that runs only while the game link is up. The game error path already owns the user-facing side: the message box, the reconnect prompt and the scene reset. Chat recovery should not show anything of its own. If the game connection is down, `_CheckNetError` is already going to close chat and start its own reconnect, so chat retries would just race it.

The shape follows the send-time check that is already in `Update`. There is a flag, a float countdown reduced by `UnityEngine.Time.deltaTime`, and an action when it reaches zero. I use Unity frame time rather than the global delta for the same reason the send-time check does: it is wall time for a network wait.

The new `_CheckChatError` runs in `Update` after both dispatches and before `_CheckNetError`. Placing it before matters, because `_CheckNetError` returns early while the battle result or main menu UI is up. I do not want chat recovery frozen under those screens, since it has no UI.

`_CheckChatError` does three things. First, a pending attempt that now reports `p_IsConnected` counts as a success: it resets the attempt count and invokes a public callback. The community handler probably has to send its join or channel packets again after a fresh socket, and that belongs to it, not to the manager. Second, a nonzero community error step is read and cleared, the client is closed with the default code exactly as the game path already does, and the failure is handed to the retry scheduler. Third, a waiting countdown ticks, and at zero the client is reopened with the remembered address.

I split `Connect_chat` into the public entry and a private opener. The public method records the address, marks the link as wanted and starts a fresh series with the count at zero. The private opener is what retries call, so the count survives between attempts.

The failure branch in the opener keeps the existing close with `CONNECT_NOT_CONNECT_TO_HOST`. It then clears the error step and schedules the retry directly, without waiting for the next update to notice it. That close probably sets the error step, so without clearing it the same failure would be counted twice. `Connect_chat` still returns false on a failed `Open`, so callers that check the result see what they see today. The difference is that an attempt now follows in the background while the game link is up.

The scheduler declines to retry, quietly, in three cases: the link is not wanted, no address is known, or the game client is not connected. After the attempt limit it stops and invokes a give-up callback with the last code. The delay is `CHAT_RETRY_DELAY * (1 << count)` capped at `CHAT_RETRY_DELAY_MAX`.

Here is an example. The live link drops with some code E while the game link is up. Today, `p_error_step_chat` reads E forever and chat stays closed. With the new lines, on the next update the error step becomes 0, `p_last_error_chat` becomes E, and a 2 second wait starts. If every attempt is refused, the waits run 2, 4, 8, 16 and then 30 seconds, because 32 is capped. After the fifth failed attempt, the count equals `CHAT_RETRY_MAX`, so `m_OnChatGiveUp(E')` is called with the latest code and the state resets. If the second attempt connects instead, the count goes back to 0 and `m_OnChatReconnected` fires once.

For an initial `Connect_chat` whose `Open` fails while the game link is up, the method returns false as before. The difference is that a first retry is now scheduled 2 seconds later.

Explicit closes must win. `NetClose_chat` now clears the wanted flag and cancels any pending wait before closing. If that close sets the error step, the next check records the code in `p_last_error_chat` but does not retry.

The game error path calls `NetClose_chat()`, so a game failure also ends chat recovery. Chat resumes only when `Connect_chat` is called again, which the login flow probably does. The manager's `NetClose` cancels a pending wait but leaves the wanted flag alone, so a game-only reset does not forget that chat was meant to be up. A wait already in progress also cancels itself if it sees the game client disconnected.

One visible difference is that `p_error_step_chat` now reads 0 one update after a failure instead of holding the code. So I add `p_last_error_chat` to keep the code readable, and update the property's summary to say so. I also add `p_is_chat_reconnecting` so the UI can tell "reconnecting" apart from "closed", and `p_chat_retry_count`. `IsConnected_chat` keeps its meaning, and its comment points at the new property.

The header comment describes how failures are handled, so it gains a sentence on the community side. The `Connect_chat` comment about closing only the community client stays true and moves with the code into the opener.

There are some edge cases. A second error arriving while a wait is pending simply restarts the wait at the current count's delay. A connection that succeeds and drops before the next update never reports success, so the count keeps climbing, which is the conservative choice. Callbacks are plain `Action` fields, which matches the file's public-field style, and `System` is already imported. Neither `Connect_chat`'s nor `NetClose_chat`'s signature changes, so existing callers compile unchanged.

A test should pin several things down. It should check the delay sequence 2, 4, 8, 16, 30 and that there are exactly five attempts before the give-up callback. It should check that no attempt happens after `NetClose_chat` or while the game client is disconnected. It should check that a success resets the count and fires the reconnected callback exactly once. Finally, it should check that `p_last_error_chat` holds the code after the error step is cleared.

@@ -3,7 +3,10 @@
  * it sends keep-alives, dispatches received messages, times out sends that show a loading
  * indicator and checks for disconnects. The clients record failures in m_iErrorStep.
  * _CheckNetError reads and clears that value, closes the community link, resets message and UI
- * state, and shows a message or a reconnect prompt chosen by the current scene. Handlers added
+ * state, and shows a message or a reconnect prompt chosen by the current scene. Failures of the
+ * community client are handled separately by _CheckChatError: it clears that client's error step,
+ * keeps the code for p_last_error_chat and, while the game connection is up, reopens the last
+ * community address after a growing delay, giving up after CHAT_RETRY_MAX attempts. Handlers added
  * through AddHandler form the static list that FindPaketMessage searches to turn a received packet
  * type into a message object. Static helpers copy fixed-length char buffers and XOR them.
  */
@@ -30,6 +33,43 @@
 	/// disconnects.
 	/// </summary>
 	private float _fSendKeepAliveTime = 0;
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Number of reopen attempts made for one community drop before giving up.
+	/// </summary>
+	public const int CHAT_RETRY_MAX = 5;
+	/// <summary>
+	/// Wait before the first reopen attempt; it doubles with each further attempt.
+	/// </summary>
+	public const float CHAT_RETRY_DELAY = 2.0f;
+	/// <summary>
+	/// Upper bound for the doubled wait.
+	/// </summary>
+	public const float CHAT_RETRY_DELAY_MAX = 30.0f;
+
+	/// <summary>
+	/// Called once when a reopened community connection is established, so the community state
+	/// can be sent again.
+	/// </summary>
+	public Action m_OnChatReconnected = null;
+	/// <summary>
+	/// Called with the last error code when every reopen attempt has failed.
+	/// </summary>
+	public Action<int> m_OnChatGiveUp = null;
+
+	private string _chat_ip = null;
+	private int _chat_port = 0;
+	/// <summary>
+	/// Set by Connect_chat and cleared by NetClose_chat; the community link is reopened only while
+	/// it is set.
+	/// </summary>
+	private bool _keep_chat_alive = false;
+	private bool _is_chat_retry_wait = false;
+	private bool _is_chat_reconnecting = false;
+	private float _chat_retry_time = 0;
+	private int _chat_retry_count = 0;
+	private int _last_error_chat = 0;
 
 	//--------------------------------------------------
 	public WebHandler_Auth m_WebHandler_Auth = new WebHandler_Auth();
@@ -67,9 +107,31 @@
 		get { return _net_client.m_iErrorStep; }
 	}
 
+	/// <summary>
+	/// Pending error of the community client. It is cleared on the update after it is set, once the
+	/// failure has been handled; the code stays readable through p_last_error_chat.
+	/// </summary>
 	public int p_error_step_chat
 	{
 		get { return _net_client_chat.m_iErrorStep; }
+	}
+
+	public int p_last_error_chat
+	{
+		get { return _last_error_chat; }
+	}
+
+	/// <summary>
+	/// True while a reopen of the community connection is waiting or in progress.
+	/// </summary>
+	public bool p_is_chat_reconnecting
+	{
+		get { return _is_chat_retry_wait || _is_chat_reconnecting; }
+	}
+
+	public int p_chat_retry_count
+	{
+		get { return _chat_retry_count; }
 	}
 
 	public bool p_is_move_to_server
@@ -102,10 +164,28 @@
 	//===========================================================================
 	public bool Connect_chat( string strIP, int iPort )
 	{
+		// Remembers the address for later reopening and starts a fresh series of attempts.
+		_chat_ip = strIP;
+		_chat_port = iPort;
+		_keep_chat_alive = true;
+		_chat_retry_count = 0;
+		_is_chat_retry_wait = false;
+		_is_chat_reconnecting = false;
+
+		return _OpenChat( strIP, iPort );
+	}
+
+	//===========================================================================
+	private bool _OpenChat( string strIP, int iPort )
+	{
 		if ( !_net_client_chat.Open( strIP, iPort ) )
 		{
-			// Only the community client is closed, and game state is left alone.
+			// Only the community client is closed, and game state is left alone. The failure is
+			// handled at once rather than through the error step, so a further attempt is
+			// scheduled while attempts remain.
 			_net_client_chat.NetClose( (int)fcE_TRACE_TYPE.CONNECT_NOT_CONNECT_TO_HOST );
+			_net_client_chat.m_iErrorStep = 0;
+			_OnChatError( (int)fcE_TRACE_TYPE.CONNECT_NOT_CONNECT_TO_HOST );
 			return false;
 		}
 		return true;
@@ -149,6 +229,9 @@
 		// The community client's result plays no part in the send-time check.
 		_net_client_chat.Dispatch();
 
+		// Runs before _CheckNetError so that community retries continue under every UI, since they
+		// show nothing.
+		_CheckChatError();
 		_CheckNetError();
 	}
 
@@ -163,11 +246,16 @@
 	{
 		_is_move_to_server = false;
 		ResetCheckSendTime();
+		// A pending community attempt is dropped with the game connection.
+		_CancelChatRetry();
 		_net_client.NetClose( iErrorStep );
 	}
 	//===========================================================================
 	public void NetClose_chat( int iErrorStep = 0 )
 	{
+		// An explicit close is final: no attempt follows until Connect_chat is called again.
+		_keep_chat_alive = false;
+		_CancelChatRetry();
 		_net_client_chat.NetClose( iErrorStep );
 	}
 
@@ -177,6 +265,8 @@
 		return _net_client.p_IsConnected;
 	}
 	//===========================================================================
+	// False while a reopen is pending; p_is_chat_reconnecting tells that case apart from a closed
+	// link.
 	public bool IsConnected_chat()
 	{
 		return _net_client_chat.p_IsConnected;
@@ -231,6 +321,94 @@
 	}
 
 	//===========================================================================
+	private void _CheckChatError()
+	{
+		// An attempt counts as successful once the client reports a connection; the count starts
+		// over for the next drop.
+		if ( _is_chat_reconnecting && _net_client_chat.p_IsConnected )
+		{
+			_is_chat_reconnecting = false;
+			_chat_retry_count = 0;
+			if ( m_OnChatReconnected != null )
+			{
+				m_OnChatReconnected();
+			}
+		}
+
+		if ( _net_client_chat.m_iErrorStep > 0 )
+		{
+			int error_code = _net_client_chat.m_iErrorStep;
+			// Cleared before handling, so each failure is counted once.
+			_net_client_chat.m_iErrorStep = 0;
+			_net_client_chat.NetClose();
+			_OnChatError( error_code );
+		}
+
+		if ( _is_chat_retry_wait )
+		{
+			// The game connection dropped while waiting; _CheckNetError takes over from here.
+			if ( !_net_client.p_IsConnected )
+			{
+				_CancelChatRetry();
+				return;
+			}
+
+			// Uses Unity frame time, like the send-time check.
+			_chat_retry_time -= UnityEngine.Time.deltaTime;
+			if ( _chat_retry_time <= 0 )
+			{
+				_is_chat_retry_wait = false;
+				_is_chat_reconnecting = true;
+				++_chat_retry_count;
+				_OpenChat( _chat_ip, _chat_port );
+			}
+		}
+	}
+
+	//===========================================================================
+	private void _OnChatError( int error_code )
+	{
+		_last_error_chat = error_code;
+		_is_chat_reconnecting = false;
+
+		// No attempt when the community link was closed on purpose, no address is known or the
+		// game connection itself is down; the game error path handles that case.
+		if ( !_keep_chat_alive || string.IsNullOrEmpty( _chat_ip ) || !_net_client.p_IsConnected )
+		{
+			_CancelChatRetry();
+			return;
+		}
+
+		if ( _chat_retry_count >= CHAT_RETRY_MAX )
+		{
+			_CancelChatRetry();
+			if ( m_OnChatGiveUp != null )
+			{
+				m_OnChatGiveUp( error_code );
+			}
+			return;
+		}
+
+		// With the default constants the waits are 2, 4, 8, 16 and then 30 seconds.
+		float delay = CHAT_RETRY_DELAY * (float)( 1 << _chat_retry_count );
+		if ( delay > CHAT_RETRY_DELAY_MAX )
+		{
+			delay = CHAT_RETRY_DELAY_MAX;
+		}
+		_chat_retry_time = delay;
+		_is_chat_retry_wait = true;
+	}
+
+	//===========================================================================
+	private void _CancelChatRetry()
+	{
+		_is_chat_retry_wait = false;
+		_is_chat_reconnecting = false;
+		_chat_retry_time = 0;
+		_chat_retry_count = 0;
+	}
+
+	//===========================================================================
 	private void _CheckNetError()
 	{
 		// Handling is suppressed while the battle result screen or the main menu UI is up.
@@ -247,6 +425,8 @@
 			int error_code = _net_client.m_iErrorStep;
 			// Cleared before handling, so each failure is reported once.
 			_net_client.m_iErrorStep = 0;
+			// This also stops any pending community attempt; attempts resume only after
+			// Connect_chat is called again.
 			NetClose_chat();
 
 			// The role event is sent only when an established connection dropped, and only once
